Data logging can only record the time-weighted average of each device over the integration window. For alarm-style or peak monitoring that hides what matters: a short spike or dip that occurs inside the window gets smeared into the mean and never shows in the table. Users want to choose, per logging session, whether each row records the time-weighted average (as today), the lowest reading, the highest reading, or the reading in effect when the window closed. The average must stay the default, and a change of choice should take effect on the next Start, just like Interval and Integration.

Today each tick of the interval timer calls Log. Log seeds one sample list per table device with that device's current value and opens a window. ValueChanged appends readings while shouldIntegrate is set. When the window closes, Integrate walks data.Keys and reduces each list to one decimal. The reduction is hard-wired inside the foreach. A single sample is taken as is. Otherwise every sample is weighted by the time it held, the seed's span is clipped to start, and the weighted sum is divided by the window length. The results go into cells 1..n of row Index. There is no other way to turn a window's samples into a cell value.

That is the gap. The averaging is one valid statistic, but the samples the class already collects could just as well give the extremes of the window or its final state. A user watching for a pressure spike sees it diluted. For example, a 10000 ms window with a seed of 2 and a reading of 4 at 4000 ms gives the 3.2 from the comment in the code, and the fact that the value reached 4 is lost. The data to answer "what was the peak" is already in the list and is thrown away.

I want a small public choice with four values: Average, Minimum, Maximum and Last. I add a public enum, DataLoggingAggregation, next to the class. The view needs to bind to it, so it cannot be private. I give it its own summary comments, because the values are shown to users and each needs a precise meaning.

Minimum and Maximum cover the lowest and highest reading that held during the window. Last is the reading in effect when the window closed. The view model gets an Aggregation property written exactly like Interval and Integration, with a Get() getter and a Set<DataLoggingAggregation> setter, so it takes part in the same change notification as its siblings. The constructor sets it to Average next to the other defaults, so nothing changes for anyone who never touches it.

I considered reading Aggregation directly inside Integrate, but the rest of the class does not work that way. StartCommand copies Interval and Integration into the timers, and its comment promises that edits take effect on the next Start. If Integrate read the live property, switching from Average to Maximum in the middle of a session would produce a table where some rows are means and some are peaks, with nothing to tell them apart.

So I keep a private aggregation field and copy Aggregation into it in StartCommand, after the timers are stopped. The copy happens under lock (data), because an Elapsed callback that has already fired can still be running inside Integrate when Start is pressed. The lock is the one the callbacks and ValueChanged already share, so it cannot deadlock against them. The Start comment is extended to say the aggregation is captured too.

For the computation itself, the cleanest shape is to pull the per-device reduction out of Integrate into an Aggregate method that switches on the captured field. The existing averaging code moves almost verbatim into an Average method that takes the sample list and returns the decimal. It keeps the single-sample shortcut, the clipping of the seed to start, the trailing span up to end and the final normalisation, along with the worked example in its comment.

The loop in Integrate then shrinks to adding Aggregate(data[device]) for each key. The enumeration order of data.Keys and the filling of cells 1..n are unchanged, so columns stay where they are. Average still reads the start and end fields. Integrate still assigns end before that loop, so the average is computed against the same window bounds as before.

Minimum and Maximum take Min and Max over all samples in the list, with the same (decimal) cast of Value.Value that the average uses. System.Linq is already imported. Including the seed is correct even when it is older than start. The seed is the value that held at the opening of the window, so it genuinely belongs to the window's range. Only the seed can predate start, because ValueChanged appends only while the window is open. Last returns the final element of the list. Integrate clears shouldIntegrate while holding the lock that ValueChanged also takes, so no reading can slip in after end, and the last element is the value in force at end.

None of the three new modes needs end or start. Integrate still sets end for every mode, which is harmless. The list is never empty, because Log always adds the seed before opening the window. I note this in the summary of Aggregate rather than adding a check for a case that cannot occur.

Several comments become false and have to be mended. The file header says the class logs time-weighted averages and that Integrate "averages the samples over time". The data summary says Integrate writes "the averages" into cells 1..n. The comment above the row filling speaks of "the device averages". I reword all three to speak of the aggregated value, with the average named as the default.

Worked through with values, take the 10000 ms window with a seed of 2 before start and 4 at 4000 ms. Under the present code the row gets 3.2. With Average selected it still gets 3.2, because the same arithmetic runs: 2·4000 + 4·6000 = 32000, divided by 10000. Minimum gives 2, Maximum gives 4 and Last gives 4. If a device sends nothing during the window, its list holds only the seed, say 5. Today that yields 5, and every mode including Average yields 5 after the change.

Beyond this class, something still has to offer the choice to the user. Probably a combo box in the logging view bound to Aggregation, beside the existing Interval and Integration inputs. TableViewModel constructs the logging view model with just the table and its settings, and that call keeps compiling unchanged. I do not touch TableSettings or anything stored, so saved tables read exactly as before.

A test should pin that Average reproduces the present numbers for the multi-sample case above and for the single-sample case. For Minimum, the seed must be counted even when its timestamp precedes start. Maximum and Last should return 4 for the example. A further case should check that changing Aggregation while logging does not alter the rows until the next Start.

@@ -1,10 +1,12 @@
 /*
- * Logs time-weighted averages of device readings into successive table rows. The first tick of the
+ * Logs one aggregated value per device into successive table rows: the time-weighted average by
+ * default, or the minimum, maximum or last reading of the window. The first tick of the
  * interval timer comes one Interval after Start. Each tick, Log seeds one sample list per table
  * device with its current value and opens a window. ValueChanged appends readings while the window
  * is open. Integrate runs when the window closes, either from the one-shot integration timer or at
- * the next tick when the window is not shorter than the interval. It averages the samples over
- * time, writes them into row Index and advances the row. Locking data serializes the timer
+ * the next tick when the window is not shorter than the interval. It reduces each device's samples
+ * with the aggregation captured at Start, writes them into row Index and advances the row. Locking
+ * data serializes the timer
  * callbacks and the event handler.
  */
 using DALNELIO.COM.Universal.Models;
@@ -19,6 +21,21 @@
 
 namespace DALNELIO.COM.Universal.WPF.UI.Data
 {
+  /// <summary>
+  /// How the readings of one device within a window are reduced to the single value that is logged.
+  /// </summary>
+  public enum DataLoggingAggregation
+  {
+    /// <summary>Time-weighted average over the window.</summary>
+    Average,
+    /// <summary>Lowest reading that held during the window.</summary>
+    Minimum,
+    /// <summary>Highest reading that held during the window.</summary>
+    Maximum,
+    /// <summary>Reading that held when the window closed.</summary>
+    Last
+  }
+
   public class DataLoggingViewModel : DataViewModelBase<TableViewModel>
   {
     private Timer intervalTimer;
@@ -37,7 +54,7 @@
 
     /// <summary>
     /// Each key is a table device view model holding that device's samples for the current window.
-    /// Integrate writes the averages into cells 1..n in the order it enumerates the keys.
+    /// Integrate writes the aggregated values into cells 1..n in the order it enumerates the keys.
     /// </summary>
     private Dictionary<object, List<IProtocolData>> data = new Dictionary<object, List<IProtocolData>>();
     /// <summary>
@@ -47,6 +64,10 @@
     private DateTimeOffset start;
     private DateTimeOffset end;
     private bool shouldIntegrate;
+    /// <summary>
+    /// The aggregation captured at Start, so a change of Aggregation takes effect on the next Start.
+    /// </summary>
+    private DataLoggingAggregation aggregation = DataLoggingAggregation.Average;
 
     public DataLoggingViewModel(TableViewModel tableViewModel, TableSettings tableSettings) : base(tableViewModel, tableSettings)
     {
@@ -54,6 +75,7 @@
 
       Interval = new TimeSpan(0, 1, 0);
       Integration = new TimeSpan(0, 0, 10);
+      Aggregation = DataLoggingAggregation.Average;
 
       intervalTimer = new Timer(Interval.TotalMilliseconds);
       intervalTimer.Elapsed += IntervalTimer_Elapsed;
@@ -63,9 +85,9 @@
       integrationTimer.Elapsed += IntegrationTimer_Elapsed;
       
 
-      // Both timers are stopped and given the current Interval and Integration, so edits take
-      // effect on the next Start. Only the interval timer is started here; Log starts the
-      // integration timer for each window.
+      // Both timers are stopped and given the current Interval and Integration, and the current
+      // Aggregation is captured, so edits take effect on the next Start. Only the interval timer
+      // is started here; Log starts the integration timer for each window.
       StartCommand = new RelayCommand(x =>
       {
         integrationTimer.Stop();
@@ -73,6 +95,12 @@
 
         intervalTimer.Interval = Interval.TotalMilliseconds;
         integrationTimer.Interval = Integration.TotalMilliseconds;
+
+        // A callback that fired before the timers stopped may still be integrating.
+        lock (data)
+        {
+          aggregation = Aggregation;
+        }
 
         intervalTimer.Start();
         RefreshCommandsExecutability();
@@ -119,6 +147,7 @@
 
     public TimeSpan Interval { get => Get(); set => Set<TimeSpan>(value); }
     public TimeSpan Integration { get => Get(); set => Set<TimeSpan>(value); }
+    public DataLoggingAggregation Aggregation { get => Get(); set => Set<DataLoggingAggregation>(value); }
 
     private void IntervalTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -154,41 +183,7 @@
       
       foreach (object device in data.Keys)
       {
-        integratedValues.Add(device, decimal.Zero);
-
-        // With a single sample there is nothing to weight, so its value is used as is.
-        if (data[device].Count == 1)
-        {
-          integratedValues[device] = (decimal)data[device][0].Value.Value;
-        }
-        else
-        {
-          // Each sample's value holds until the next sample arrives. Example: window 0 to 10000
-          // ms, value 2 seeded before start and value 4 at 4000 ms gives 2·4000 + 4·6000 = 32000,
-          // and 32000 / 10000 = 3.2.
-          for (int i = 1; i < data[device].Count; i++)
-          {
-            IProtocolData previousData = data[device][i - 1];
-            IProtocolData currentData = data[device][i];
-
-            DateTimeOffset currentDataStart = previousData.DateTime;
-
-            //if lower than start replace
-            if (previousData.DateTime < start)
-            {
-              // The seed sample can be older than the window, so its span is clipped to start.
-              currentDataStart = start;
-            }
-
-            integratedValues[device] += (decimal)previousData.Value.Value * (decimal)(currentData.DateTime - currentDataStart).TotalMilliseconds;
-          }
-
-          //perform for the rest
-          IProtocolData lastEntry = data[device][data[device].Count - 1];
-          integratedValues[device] += (decimal)lastEntry.Value.Value * (decimal)(end - lastEntry.DateTime).TotalMilliseconds;
-          //normalize
-          integratedValues[device] /= (decimal)(end - start).TotalMilliseconds;
-        }
+        integratedValues.Add(device, Aggregate(data[device]));
       }
 
 
@@ -205,7 +200,7 @@
 
       record[0].Note = DateTime.Now.ToString();
 
-      // The device averages go into cells 1..n. Missing cells are padded with empty Data so each
+      // The aggregated device values go into cells 1..n. Missing cells are padded with empty Data so each
       // index exists.
       for (int i = 1; i < values.Count + 1; i++)
       {
@@ -222,6 +217,66 @@
 
       tableViewModel.RefreshTableBinding();
       Index++;
+    }
+
+    /// <summary>
+    /// Reduces the samples of one device in the current window to the value logged for it, using
+    /// the aggregation captured at Start. The first sample is always the seed taken in Log, so the
+    /// list is never empty; it holds the value in effect at start and counts for every mode.
+    /// </summary>
+    private decimal Aggregate(List<IProtocolData> samples)
+    {
+      switch (aggregation)
+      {
+        case DataLoggingAggregation.Minimum:
+          return samples.Min(x => (decimal)x.Value.Value);
+        case DataLoggingAggregation.Maximum:
+          return samples.Max(x => (decimal)x.Value.Value);
+        case DataLoggingAggregation.Last:
+          return (decimal)samples[samples.Count - 1].Value.Value;
+        default:
+          return Average(samples);
+      }
+    }
+
+    /// <summary>
+    /// Time-weighted average of the samples over the window from start to end.
+    /// </summary>
+    private decimal Average(List<IProtocolData> samples)
+    {
+      // With a single sample there is nothing to weight, so its value is used as is.
+      if (samples.Count == 1)
+      {
+        return (decimal)samples[0].Value.Value;
+      }
+
+      decimal sum = decimal.Zero;
+
+      // Each sample's value holds until the next sample arrives. Example: window 0 to 10000
+      // ms, value 2 seeded before start and value 4 at 4000 ms gives 2·4000 + 4·6000 = 32000,
+      // and 32000 / 10000 = 3.2.
+      for (int i = 1; i < samples.Count; i++)
+      {
+        IProtocolData previousData = samples[i - 1];
+        IProtocolData currentData = samples[i];
+
+        DateTimeOffset currentDataStart = previousData.DateTime;
+
+        //if lower than start replace
+        if (previousData.DateTime < start)
+        {
+          // The seed sample can be older than the window, so its span is clipped to start.
+          currentDataStart = start;
+        }
+
+        sum += (decimal)previousData.Value.Value * (decimal)(currentData.DateTime - currentDataStart).TotalMilliseconds;
+      }
+
+      //perform for the rest
+      IProtocolData lastEntry = samples[samples.Count - 1];
+      sum += (decimal)lastEntry.Value.Value * (decimal)(end - lastEntry.DateTime).TotalMilliseconds;
+      //normalize
+      return sum / (decimal)(end - start).TotalMilliseconds;
     }
 
     /// <summary>
